The action handed back with an element's context menu ignores the diagram mode. In Debug mode the menu hides Properties and offers only Set Value on input variables. But the returned action is still the properties editor, so running it without the menu opens an editor and records diagram state while the diagram executes. The action should follow the mode. In Debug mode it should set an input variable's value and do nothing for other elements. The Properties item should also appear only when an editor exists for the element.

Right now `Create` always resolves `GetPropertiesAction(element, form)` before it looks at the mode. It stores that action in the returned `ElementContextMenu`, whatever `form.Mode` is. The menu items are mode-aware. Outside Debug mode, parents get Properties, and parents or lines get Delete. In Debug mode, only an `InputVariable` gets a Set Value item, wired straight to `form.Execution.ShowExecutionSetValueWindow`. The returned `Action` never learns about Debug mode.

The header comment says why that matters: the action is returned so callers can run it without the menu. The drawable classes build their `Menu` property from `FBDElementContextMenu.Create`, and something that reads `Action` probably runs it on a direct gesture such as a double-click. In Debug mode such a gesture on a constant, variable, block, function or comment therefore opens the modal properties editor. It then calls `form.OperationHistory.SaveDiagramState(form.Diagram)`. That is exactly the editing the Debug-mode menu withholds. For an input variable, the gesture opens the variable editor rather than the Set Value window the menu offers. The menu and the action disagree.

There is a second gap in the same area. The Properties item is added for any `IParent`, but `GetPropertiesAction` returns null for anything that is not a `Constant`, `Variable`, `FunctionBlock`, `Function` or `Comment`. The item's handler calls `action(element)` unconditionally. For a parent outside those five types, clicking Properties would throw a null reference. That is the same mismatch between what the menu offers and what the action can do.

My plan is to choose the action by mode in one place and let the menu items follow it. Outside Debug mode, `action` stays `GetPropertiesAction(element, form)`, unchanged. In Debug mode it comes from a new private `GetDebugAction`. That returns a delegate calling `form.Execution.ShowExecutionSetValueWindow(((InputVariable)element).Name)` when the element is an `InputVariable`, and null otherwise. The Debug branch of the menu then adds Set Value when `action != null` and runs `action(element)`. The Properties item gains an `action != null` condition next to `element is IParent`. Each item now runs the same handler that `Create` returns, which is what the existing comment at the top of `Create` promises for Properties.

Another approach would leave `GetPropertiesAction` alone and have callers check the mode before running `Action`. That would spread a rule that belongs to the menu across every caller, and the caller has no way to know that input variables need a different action in Debug mode. A second option would add the Debug check inside each of the five delegates in `GetPropertiesAction`. That repeats the check five times and still hands back a non-null action that does nothing useful. A separate function for the Debug case keeps the type dispatch for editors untouched and makes the Debug rule readable in one spot.

Returning null for non-input elements in Debug mode is safe for callers. `GetPropertiesAction` already returns null for lines, so anything that reads `ElementContextMenu.Action` has to cope with null today. `FBDLine` builds its menu through this very function. No caller gets a new kind of value, only null in more cases.

Take a `Constant` in Debug mode as an example. Today the menu is empty and `Action` opens `FormPropertiesConstant`, then saves diagram state. After the change the menu is still empty and `Action` is null, so nothing happens. For an `InputVariable` in Debug mode the menu still shows one Set Value item. Today the returned action is whichever editor `GetPropertiesAction` picks, probably the variable editor. Afterwards both the item and the action open the Set Value window for that variable's `Name`. Outside Debug mode, a `Constant` behaves as before: a Properties item and Delete, with `Action` opening the constant editor and saving state.

The Set Value window is still resolved lazily, because `form.Execution` is only touched inside the delegate, exactly as the old lambda did. So building a menu in Debug mode costs nothing more than before. The mode is read twice when the menu is created, once to choose the action and once to choose the items. That matches today's behaviour, since the old code also branched on `form.Mode` at creation time. Menus are rebuilt on each `Menu` access in the callers, so a mode switch is picked up the next time a menu is built.

Comments need updating so they stay true. The file header describes the returned action as always the properties action. The comment above the action in `Create` names only the Properties item. The summary on `GetPropertiesAction` should say it is used outside Debug mode. The order of menu items and their texts, `Strings.Properties`, `Strings.Delete` and `GraphicEditor.Resources.Strings.SetValue`, stay as they are.

Tests should cover, for each mode, whether `Action` is null and which dialog it opens. In Debug mode, an `InputVariable` gets a non-null action and exactly one Set Value item. A `Constant` or a `Comment` gets a null action and no items. Outside Debug mode, every type `GetPropertiesAction` handles still gets a Properties item and a Delete item, and a `Line` gets only Delete with a null action. A parent with no matching editor should get Delete but no Properties item, where before it got a Properties item that failed when clicked.

@@ -1,9 +1,11 @@
 /*
  * Builds the right-click menu for an FBD diagram element and pairs it with that element's
  * properties action. Outside Debug mode, parent elements get Properties, and parents or lines get
- * Delete; in Debug mode, only input variables get a Set Value item. The properties action is
- * chosen by element type and returned with the menu, so callers can run it without the menu. Each
- * action opens a modal editor, then records the diagram state in the operation history.
+ * Delete; in Debug mode, only input variables get a Set Value item. The action returned with the
+ * menu follows the mode, so callers can run it without the menu: outside Debug mode it is the
+ * properties action, chosen by element type, which opens a modal editor and then records the
+ * diagram state in the operation history; in Debug mode it opens the Set Value window for input
+ * variables and is null for every other element. Properties is offered only when an editor exists.
  */
 using System.Windows.Forms;
 using PelleRa.GraphicEditor.Classes;
@@ -26,15 +28,19 @@
     {
         public static ElementContextMenu Create(IDrawable element, FormFBDDiagram form)
         {
-            // The action is resolved once and shared by the Properties item and the returned
-            // ElementContextMenu, so both run the same handler.
-            ElementContextMenu.MenuAction action = GetPropertiesAction(element, form);
+            // The action is resolved once for the current mode and shared by the menu item that
+            // runs it (Properties outside Debug mode, Set Value in Debug mode) and the returned
+            // ElementContextMenu, so both run the same handler. In Debug mode no properties
+            // editor is returned, matching the menu, which offers no editing there.
+            ElementContextMenu.MenuAction action = form.Mode != DiagramModeEnum.Debug
+                ? GetPropertiesAction(element, form)
+                : GetDebugAction(element, form);
             ContextMenu contextMenu = new ContextMenu();
 
             if (form.Mode != DiagramModeEnum.Debug)
             {
                 // Properties
-                if (element is IParent)
+                if (element is IParent && action != null)
                     contextMenu.MenuItems.Add(
                         new MenuItem(Strings.Properties, (s, e) => { action(element); })
                     );
@@ -46,16 +52,33 @@
                     );
             }
             else
-                if (element is InputVariable)
+                if (action != null)
                     contextMenu.MenuItems.Add(
-                        new MenuItem(GraphicEditor.Resources.Strings.SetValue,
-                            (s, e) => { form.Execution.ShowExecutionSetValueWindow(((InputVariable)element).Name); })
+                        new MenuItem(GraphicEditor.Resources.Strings.SetValue, (s, e) => { action(element); })
                     );
 
             return new ElementContextMenu {ContextMenu = contextMenu, Action = action};
         }
 
         /// <summary>
+        /// Returns the action used in Debug mode: input variables open the execution window that
+        /// sets their value, and every other element gets null, so nothing edits the diagram or
+        /// records its state while it executes.
+        /// </summary>
+        private static ElementContextMenu.MenuAction
+            GetDebugAction(IDrawable element, FormFBDDiagram form)
+        {
+            if (element is InputVariable)
+                return delegate
+                {
+                    form.Execution.ShowExecutionSetValueWindow(((InputVariable)element).Name);
+                };
+
+            return null;
+        }
+
+        /// <summary>
+        /// Used outside Debug mode.
         /// Tests the element against the concrete types in the order shown and returns null when
         /// none matches.
         /// </summary>
